The three battle count sprites are looked up in two different ways. The asset bundle path builds its sprite names in a loop, while the Resources fallback spells out the same search three times with fixed names. Starting the load and falling back each go through a one-use wrapper method as well. Anyone changing the number of sprites or the matching rule has to find and update both versions. We want one matching rule shared by both sources and a shorter route through the loading code. The sprites chosen, their order, their names and the fallback behaviour must stay exactly as they are.

The class fills countSprites, an array of three, from one of two sources. When the bundle load succeeds, OnSucceed loops over the indices, builds a name from battle_{0} and stores the match. When the load fails, OnFailed calls SetCountSpriteJA, which loads an array from Resources and runs three separate ArrayExtensions.Find calls for btlttl_1, btlttl_2 and btlttl_3. Both paths do the same job: slot i gets the sprite whose name ends in i plus one. Only the prefix and the origin of the sprite array differ.

That duplication is the real weakness. The relation between slot and name is written once as a formula and once as three literal pairs, and the count appears as the array size, as the bound 3 in the loop and implicitly as the number of copied blocks. If a fourth count sprite were added, enlarging the array alone would leave the last slot unfilled on both paths, and each would need its own separate correction. The fallback is the easier one to forget, since it only runs when a load fails.

The names around the loading add to the awkwardness. ConstructEnter does nothing but call SetCountSpriteL10N, and OnFailed does nothing but call SetCountSpriteJA. The two wrappers look like symmetrical alternatives, but they are not: one starts an asynchronous load and sets no sprite itself, while the other fills the array on the spot. A reader has to open both to learn that.

I want a single private method, FillCountSprites, that takes the sprite array and a name format and fills every slot. OnSucceed keeps loading its sprites from the bundle and passes battle_{0}. OnFailed loads from Resources directly and passes btlttl_{0}. The two callbacks then read as what they are, two sources feeding one rule, and the prefixes sit beside the loads they belong to.

The loop bound becomes countSprites.Length in place of the literal 3. The array is created with three entries, so the same three indices are visited today, but the size is now stated only where the array is made. I prefer that to a separate constant, because the array already carries the number and a constant would be one more name that means the same thing.

I considered a smaller step: turning the three Find calls in SetCountSpriteJA into a loop and leaving OnSucceed alone. That would shorten the fallback but leave two nearly identical loops, which is the same duplication in a tidier form. I also considered passing in an array of explicit names. That would allow irregular names, but both sets follow the one-based pattern without exception, so a format string says everything needed and matches what OnSucceed already does.

With the shared method in place, the wrappers have little left to offer. SetCountSpriteJA would be one load and one call, which fits in OnFailed. SetCountSpriteL10N has two statements and is the whole content of ConstructEnter, so I move those statements there along with the comment about the result arriving later through OnSucceed or OnFailed. Both wrappers are private, so other classes cannot call them directly. The load still starts at the same moment, with the same version lookup and the same two callbacks.

Take the fallback first. Suppose Resources returns sprites named btlttl_3, btlttl_1 and btlttl_2 in that order. Under the present lines the first Find picks btlttl_1 for slot 0, the second picks btlttl_2 for slot 1 and the third picks btlttl_3 for slot 2. Under the new lines the format btlttl_{0} gives btlttl_1 for i equal to 0, btlttl_2 for 1 and btlttl_3 for 2, so the slots hold the same sprites. The order of the loaded array has no influence in either form.

For the bundle, suppose the sub-assets are battle_1, battle_2, battle_3 and some unrelated sprite. At i equal to 1 the present loop builds battle_2 and stores that sprite in slot 1, and the shared method builds the same string from battle_{0} and stores the same sprite. The unrelated sprite matches no target name and is ignored both times. If battle_3 is missing, slot 2 receives whatever Find returns when nothing matches, probably null, and I leave that alone.

One detail differs in the fallback: it compares with s.name.Equals and a literal, while the shared method calls Equals on the built name, as the bundle path does now. Both are exact, case-sensitive string comparisons, so they agree for any sprite that has a name. The lambda captures targetName, which is declared inside the loop body, so each pass searches for its own name. That matters if Find ever evaluates lazily, and it is how the bundle loop already behaves.

The comments need care as well. The summary on countSprites names SetCountSpriteJA as the fallback filler, which stops being true, so it has to point to OnFailed and the shared method. The remark that sprite order depends only on names still holds, and it belongs both in the summary of the shared method and, briefly, next to the bundle names. The summary on OnFailed, saying that the error message is ignored and Resources sprites are used, stays accurate without rewording.

A test should pin down the mapping on both paths. Give OnSucceed a bundle with the three battle sprites in shuffled order and check that slots 0 to 2 hold battle_1 to battle_3. Then call OnFailed with an arbitrary message and check that the slots hold btlttl_1 to btlttl_3. A third case with one sprite absent should show that the other two slots are still filled correctly. Since these members are private and rely on engine assets, such checks probably have to run inside the Unity test environment through reflection; short of that, running the scene once with a working bundle and once with a failing load covers the same ground.

@@ -10,8 +10,8 @@
 
 public class BattleCountController : MonoBehaviour {
 	/// <summary>
-	/// Indexed by mission count 0 to 2 and filled by OnSucceed or, on failure, by SetCountSpriteJA;
-	/// entries stay null until one of them runs.
+	/// Indexed by mission count 0 to 2 and filled through FillCountSprites by OnSucceed or, on
+	/// failure, by OnFailed; entries stay null until one of them runs.
 	/// </summary>
 	private Sprite[] countSprites = new Sprite[3];
 	private enum State {
@@ -50,7 +50,11 @@
 	}
 
 	private void ConstructEnter () {
-		SetCountSpriteL10N ();
+		// アセットからスプライトのセット
+		// The bundle name comes from L10n, and the load finishes later through OnSucceed or
+		// OnFailed.
+		AssetBundleVersion assetBundleVersion = GameData.masterData.GetAssetBundleVersion (bundleName);
+		Util.AssetBundleLoadAsync (assetBundleVersion, OnSucceed, OnFailed);
 	}
 
 	private void ConstructUpdate () {
@@ -86,56 +90,37 @@
 	}
 
 	/// <summary>
-	/// Fallback sprites come from Resources and are matched by exact name.
+	/// Fills every slot of countSprites from the given sprites, matched by exact name. Names count
+	/// from 1, so slot 0 takes the name that nameFormat gives for 1; the order of the sprites does
+	/// not matter.
 	/// </summary>
-	private void SetCountSpriteJA(){
+	private void FillCountSprites (Sprite[] sprites, string nameFormat) {
 
-		// 画像の読み込み
-		Sprite[] sprites = Resources.LoadAll<Sprite>("Sprites/Session/JP/BattleUI_jp");
+		for (int i = 0; i < countSprites.Length; i++) {
+			string targetName = string.Format (nameFormat, i + 1);
 
-		countSprites[0] = ArrayExtensions.Find (
-			sprites,
-			s => s.name.Equals ("btlttl_1"));
-		
-		countSprites[1] = ArrayExtensions.Find (
-			sprites,
-			s => s.name.Equals ("btlttl_2"));
-		
-		countSprites[2] = ArrayExtensions.Find (
-			sprites,
-			s => s.name.Equals ("btlttl_3"));
-
-	}
-
-	// アセットからスプライトのセット
-	private void SetCountSpriteL10N() {
-
-		// The bundle name comes from L10n, and the load finishes later through OnSucceed or
-		// OnFailed.
-		AssetBundleVersion assetBundleVersion = GameData.masterData.GetAssetBundleVersion (bundleName);
-		Util.AssetBundleLoadAsync (assetBundleVersion, OnSucceed, OnFailed);
+			countSprites[i] = ArrayExtensions.Find (
+				sprites,
+				s => targetName.Equals (s.name));
+		}
 	}
 	
 	private void OnSucceed (AssetBundle bundle, bool fromCache) {
 		Sprite[] sprites = bundle.LoadAssetWithSubAssets<Sprite>( bundleName );
 		
-		// Builds battle_1 to battle_3 for indices 0 to 2, so sprite order depends only on these
-		// names.
-		for(int i = 0 ; i < 3 ; i++){
-			string targetName = string.Format("battle_{0}",i+1);
-
-			countSprites[i] = ArrayExtensions.Find(
-				sprites,
-				s => targetName.Equals(s.name) );
-
-		}
+		// battle_1 to battle_3 go to indices 0 to 2, so sprite order depends only on these names.
+		FillCountSprites (sprites, "battle_{0}");
 	}
 	
 	/// <summary>
 	/// The error message is ignored and the Resources sprites are used instead.
 	/// </summary>
 	private void OnFailed( string errorMessage) {
-		SetCountSpriteJA();
+		// 画像の読み込み
+		Sprite[] sprites = Resources.LoadAll<Sprite>("Sprites/Session/JP/BattleUI_jp");
+
+		// btlttl_1 to btlttl_3 go to indices 0 to 2.
+		FillCountSprites (sprites, "btlttl_{0}");
 	}
 
 }
